Lit flicker lights repeat camera lookups and noise sampling whose results are never used, and scenes with many lights pay for it continually. Cut that wasted work while keeping the same positions, intensities and ranges. Non-front lights should also keep easing when no main camera exists.

The easing step in Update tests Camera.main.actualRenderingPath before isFront, so a non-front light resolves the main camera only to have isFront reject the z offset afterwards. Camera.main is a lookup rather than a plain field, so that cost repeats for every such light. UpdateForCycle already holds the camera in mainCam, yet asks Camera.main again for the rendering path: once more off mobile, and twice more on mobile, where !WI.mobile fails and the second test is evaluated too. The pixel-lit branch also takes three noise samples even when a component of movement is zero and its sample is multiplied away.

I put isFront first in Update, and read the path once from mainCam into a local bool inside UpdateForCycle. Keeping the camera in a field or static would save front lights their lookup as well, but it could go stale when the main camera changes. Folding the z offset into targetPos would do the same, but a rendering path switch would then wait for the next target update. Neither is worth it here. For the noise I start from basePosition and add each axis only if its movement is non-zero. I compare components because Vector3 equality is approximate and would swallow tiny movements.

Take movement (0.1, 0, 0) with an x sample of 0.5. Today three samples are taken and the target is basePosition plus (0.05, 0, 0); afterwards one sample gives the same target. With all three components non-zero there are still three samples, with the same 100, 200 and 300 offsets. This relies on SimplexNoise.Noise depending only on its arguments, which is probably so but should be checked.

One difference is noticeable: without a main camera, a non-front light currently throws at the path test in Update, and it will instead ease toward its last targets. A front light still throws there. Tests should pin the targets for zero, mixed and full movement, the front z offset under vertex lighting, and the 0.65 intensity factor for non-spot lights. Room only calls Dim, whose signature is unaffected.

@@ -104,7 +104,8 @@
 			}
 			
 			Vector3 tp = targetPos;
-			if (Camera.main.actualRenderingPath == RenderingPath.VertexLit && isFront)
+			// Only front lights shift, so test that first and spare the others a camera lookup.
+			if (isFront && Camera.main.actualRenderingPath == RenderingPath.VertexLit)
 				tp.z += frontLightZOffsetVertexLit;
 			
 			// Each frame covers 1.6/4 = 0.4 of the remaining distance to the targets.
@@ -118,6 +119,7 @@
 	{
 		Camera mainCam = Camera.main;
 		if (!mainCam) return;
+		bool vertexLit = mainCam.actualRenderingPath == RenderingPath.VertexLit;
 		
 		float r = range;
 		float time = Time.time / WI.gameSpeed;
@@ -126,12 +128,22 @@
 		
 		// Pixel lighting off mobile wobbles the position with noise. Otherwise the light holds its
 		// base position and the flicker range grows by 1.5.
-		if (Camera.main.actualRenderingPath != RenderingPath.VertexLit && !WI.mobile)
-			targetPos = basePosition + Vector3.Scale(movement, new Vector3(SimplexNoise.Noise(uniqueVector, 100 + time * movementSpeed),  SimplexNoise.Noise(uniqueVector, 200 + time * movementSpeed), SimplexNoise.Noise(uniqueVector, 300 + time * movementSpeed)));
+		if (!vertexLit && !WI.mobile)
+		{
+			// An axis without movement stays at its base, so it needs no noise sample.
+			float noiseTime = time * movementSpeed;
+			targetPos = basePosition;
+			if (movement.x != 0)
+				targetPos.x += movement.x * SimplexNoise.Noise(uniqueVector, 100 + noiseTime);
+			if (movement.y != 0)
+				targetPos.y += movement.y * SimplexNoise.Noise(uniqueVector, 200 + noiseTime);
+			if (movement.z != 0)
+				targetPos.z += movement.z * SimplexNoise.Noise(uniqueVector, 300 + noiseTime);
+		}
 		else
 		{
 			targetPos = basePosition;
-			if (!WI.mobile || Camera.main.actualRenderingPath == RenderingPath.VertexLit)
+			if (!WI.mobile || vertexLit)
 			{
 				if (_light.type != LightType.Spot)
 					// force down brightness slightly to compare apples and apples on vert vs pixel lighting
